Lists and pickers that show users have no ready text for one. UserDescription and UserDTO expose only separate values, so each screen has to join them itself and decide what to do about a blank name or email.

Give both types a read-only, bindable DisplayLabel: "Name <Email>", or "Name (Username)" when a UserDTO has no email. A blank name falls back to the username, then the email. It must never be null, and must be announced whenever its text changes, right after the property that caused it. Keep it out of the data contract and out of auto-generated fields.

Both contracts hold the pieces that identify a user to a human, but nothing that puts them together. UserDescription carries ID, name and email, and UserDTO adds a username and an edit timestamp. Anything that wants one text per user has to read Name and Email separately, and each place that does so can answer the awkward questions differently: what to show when the name is blank, whether to repeat an email already used as the name, what to do when no email is set.

The second half of the need is notification. The Name setter calls OnPropertyChanged("Name") and the Email setter calls OnPropertyChanged("Email"), and that is all they announce. A screen that joins the two has to follow both names and recompute on either one. If the joined text is a property of the model, the model is the right party to say when it changes, because only the setters know that a value has just moved.

So I want DisplayLabel as a get-only property on both classes, computed from the backing fields each time it is read. I consider storing the label in a field and refreshing it from the setters, but then a handler that reacts to "Name" and reads the label would see the old text until the refresh runs. Computing on read removes that window: as soon as myName is assigned, the label reflects it. The cost is a few short string operations per read, which is nothing for a list of users.

The header comment states a rule for these types: a setter calls OnPropertyChanged only when the value differs, so that assigning the current value again produces no call. I want the label to obey the same rule. Raising it blindly after every name or email change would break it, because a property can change without the label changing. Each of the setters involved therefore reads the label before assigning its field, and NotifyDisplayLabel compares that earlier text with the current one before it raises anything.

The order inside a setter matters to listeners. The property's own notification stays first, exactly as it is today, and "DisplayLabel" follows only if needed. A listener that cares only about "Name" or "Email" gets the same call at the same point. What is new for callers is the possible second call, so a handler that counts notifications or reacts to every property name will notice it. That is inherent in the request, and the header comment should say so.

The formatting rules belong in one place rather than in both classes, so I put them in a small internal static class in the same file, with one method that takes name, username and email. UserDescription has no username and passes null for it. A common base class for the two contracts is the other obvious way to share code, but they number their members differently: Name is at order 2 in UserDescription, while in UserDTO order 2 belongs to Username. Moving members into a base puts the serialized layout at risk for the sake of a display text, and I do not accept that trade.

For the format, the email is the better second part because it usually separates two people who share a name, so "Name <Email>" is the normal shape. When a UserDTO has no email, the username does the same job in round brackets. I use different brackets on purpose, so that a reader can tell an address from a login. UserDescription without an email simply shows the name, since it has nothing else to offer apart from the numeric ID, and a bare number helps nobody in a picker.

Blank means null, empty or whitespace only, and every part is trimmed before use. If the name is blank the username takes its place, and if that is blank too the email stands alone without brackets. If all three are blank the result is the empty string rather than null, so a freshly created object can be bound safely. Where the leading text and the email or username are the same text, ignoring case, it appears once, so a user whose name is simply their login is not shown twice.

Take a UserDTO with Username "desk1", no Name and no Email. Setting Name to "Front Desk" today calls OnPropertyChanged("Name") and stops there. With the new lines the label before the assignment is "desk1" and afterwards it is "Front Desk (desk1)", so "Name" is raised and then "DisplayLabel". Assigning "Front Desk" a second time returns at the equality check as it does now, with no call at all.

Now set Name from "Front Desk" to "Front Desk " with a trailing space. The strings differ, so "Name" is raised, as it is today. The trimmed label is still "Front Desk (desk1)", so NotifyDisplayLabel returns without raising anything. The same happens when Name goes from null to an empty string: the property changes, the label does not. A change of case is different: going from "abc" to "ABC" changes the label too, because the comparison in NotifyDisplayLabel is ordinal and case-sensitive, just like the one in the setter.

The serialized form has to stay as it is. Both classes are marked DataContract, which makes membership opt-in, so a property without DataMember is neither written nor expected on reading. No existing order number or required flag moves. I should still check whether these types are ever passed to a serializer that ignores data contract attributes, since such a serializer would probably emit any public getter. Reading a contract needs no special handling either, because the label keeps no state of its own that could be left unset.

A new public property can also surface in places nobody asked for, such as grids that create a column for each property. I mark it with Display and AutoGenerateField set to false, so that controls which honour the attribute leave it out unless a screen asks for it. I leave the IUserDescription interface alone: extending it would force every other implementer to follow, and a binding on the concrete types works without it. OnPropertyChanged in DataValidatingModel probably also validates the named property, which should be harmless here because the label carries no validation rule, but it is worth confirming.

One edge remains with handlers that set another property in response. If a handler for "Name" assigns Email, the inner setter raises "DisplayLabel" itself, and the outer setter, comparing with its own earlier text, probably raises it once more. The second call is redundant but truthful in effect, because any listener that reads the label gets the current text. Suppressing it would need extra state in the model, and I see no reason to pay for that.

Tests should pin the format first: name with email, name with username only, username standing in for a blank name, email standing alone, identical name and email shown once, and all blank giving an empty string. Then the notifications: a name change yields "Name" followed by "DisplayLabel", a trailing space yields "Name" only, and adding a Username to a UserDTO that already has both name and email yields "Username" only, because the label does not show it. A last case should serialize both types with a data contract serializer and assert that the label is absent.

@@ -3,6 +3,10 @@
  * email, and UserDTO adds a username and an edit timestamp. Every setter compares the new value
  * with its backing field and calls OnPropertyChanged with the property name only when the two
  * differ, so assigning the current value again produces no call.
+ *
+ * Both also offer DisplayLabel, a read-only text computed from the name, username and email that
+ * is not part of the data contract. A setter that alters this text calls OnPropertyChanged a
+ * second time, with "DisplayLabel", right after the call for its own property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -12,6 +16,51 @@
 
 namespace Quaveno.Service.Shared.Configuration
 {
+    #region User Display Label
+
+    /// <summary>
+    /// Builds the text by which both user contracts are shown in lists and pickers.
+    /// </summary>
+    internal static class UserDisplayLabel
+    {
+        /// <summary>
+        /// Gives "Name &lt;Email&gt;", or "Name (Username)" when there is no email. A blank name is
+        /// replaced by the username and then by the email. The result is never null, and it is
+        /// empty only when all three values are blank.
+        /// </summary>
+        internal static string Format(string name, string username, string email)
+        {
+            string label = Clean(name);
+            string login = Clean(username);
+            string address = Clean(email);
+
+            if (label.Length == 0) label = login;
+            if (label.Length == 0) return address;
+
+            // The email is preferred for telling namesakes apart; the username only stands in for it.
+            if (address.Length > 0)
+            {
+                return IsSameText(label, address) ? label : label + " <" + address + ">";
+            }
+            if (login.Length > 0 && !IsSameText(label, login))
+            {
+                return label + " (" + login + ")";
+            }
+            return label;
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
+
     #region User Description
 
     [DataContract]
@@ -34,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Text for lists and pickers, built from Name and Email. Never null. Without a DataMember
+        /// attribute it is neither written to nor read from the data contract.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayLabel => UserDisplayLabel.Format(myName, null, myEmail);
+
+        // A property can change without altering the label, for example by a trailing space.
+        private void NotifyDisplayLabel(string previousLabel)
+        {
+            if (string.Equals(previousLabel, DisplayLabel)) return;
+            OnPropertyChanged("DisplayLabel");
+        }
+
         private string myName;
         [DataMember(Order = 2, IsRequired = true)]
         [Display(Name = nameof(GalraTec.Strings.Name), ResourceType = typeof(GalraTec.Strings))]
@@ -45,8 +108,10 @@
                 // string.Equals is ordinal and case-sensitive, so changing "abc" to "ABC" still
                 // notifies, while assigning null over null does not.
                 if (string.Equals(myName, value)) return;
+                string previousLabel = DisplayLabel;
                 myName = value;
                 OnPropertyChanged("Name");
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
@@ -60,8 +125,10 @@
             set
             {
                 if (string.Equals(myEmail, value)) return;
+                string previousLabel = DisplayLabel;
                 myEmail = value;
                 OnPropertyChanged("Email");
+                NotifyDisplayLabel(previousLabel);
             }
         }
     }
@@ -82,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Text for lists and pickers, built from Name, Username and Email. Never null. Without a
+        /// DataMember attribute it is neither written to nor read from the data contract.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayLabel => UserDisplayLabel.Format(myName, myUsername, myEmail);
+
+        // A property can change without altering the label: with a name and an email present, the
+        // username is not shown at all.
+        private void NotifyDisplayLabel(string previousLabel)
+        {
+            if (string.Equals(previousLabel, DisplayLabel)) return;
+            OnPropertyChanged("DisplayLabel");
+        }
+
         private string myUsername;
         [DataMember(Order = 2, IsRequired = true)]
         [Display(Name = nameof(GalraTec.Strings.Username), ResourceType = typeof(GalraTec.Strings))]
@@ -91,8 +173,10 @@
             set
             {
                 if (string.Equals(myUsername, value)) return;
+                string previousLabel = DisplayLabel;
                 myUsername = value;
                 OnPropertyChanged("Username");
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
@@ -105,8 +189,10 @@
             set
             {
                 if (string.Equals(myName, value)) return;
+                string previousLabel = DisplayLabel;
                 myName = value;
                 OnPropertyChanged("Name");
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
@@ -120,8 +206,10 @@
             set
             {
                 if (string.Equals(myEmail, value)) return;
+                string previousLabel = DisplayLabel;
                 myEmail = value;
                 OnPropertyChanged("Email");
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
